The seated avatars turn their heads in ways no person could. Any target the game hands them is looked at fully, so a target behind or far to the side spins the head round on its neck. Once play stops, the head stays frozen on whatever it last looked at, and it never settles back to a neutral pose. Head turns should stay within a natural range from the model's resting pose. When the game leaves the playing state, the head should ease back to looking straight ahead, and it should start glancing around again when play resumes.

Today the head is driven entirely in world space. `LookAt` briefly aims the head bone at the target with `Head.LookAt`, stores the resulting world rotation in `headTarget`, and puts the old rotation back. `Update` then blends `Head.rotation` toward `headTarget` by `Time.deltaTime` each frame. Nothing checks how far that target is from the way the avatar's body faces. If `GetLookTarget` returns a transform behind the avatar, the stored rotation is roughly 180 degrees from the resting pose, and the head slowly turns right round.

The coroutine has a second gap. `HeadMover` waits once for `CurrentState` to become `Playing` and then loops forever. After the state changes, it keeps calling `GetLookTarget` every 2 to 4 seconds as though the game were still on. There is no notion of a neutral pose to return to either. `headTarget` starts as the default quaternion, which is all zeros rather than a real orientation. It only does no harm because `Quaternion.Lerp` normalises its result, so blending toward zero leaves the head where it is.

I want a resting pose to measure against. The natural choice is the head bone's local rotation as the model is built, read in `Awake` right after `Find` locates the head. `Awake` only reparents the feet, rotates the upper legs and scales the avatar, so the head's local rotation is untouched at that point. I store it and also use it to initialise the target, so the target is a real pose from the first frame.

To compare against that rest pose, the target has to live in the same space. So I switch the whole head pipeline to local rotations relative to the head's parent bone. `LookAt` saves `Head.localRotation`, aims the head, reads the new `Head.localRotation`, and restores the old one. `Update` blends `Head.localRotation` instead of `Head.rotation`.

A side benefit is that the local target does not depend on where the avatar sits in the world. `Seat` runs after `Awake` and moves, rotates and reparents the whole avatar. A world-space target taken before such a move would be stale, while a rotation relative to the parent bone is not. The easing stays exactly as it is: the same `Lerp` with a factor of `1.0f * Time.deltaTime`, so the head still covers a share of the remaining angle each frame.

The limit itself is one call. `Quaternion.RotateTowards(headRest, wanted, maxHeadTurn)` returns `wanted` unchanged when it is within `maxHeadTurn` degrees of the rest pose. Otherwise it returns the rotation on the way from rest to `wanted` that is exactly `maxHeadTurn` degrees away. I set the limit to 80 degrees, which lets a seated player look well to either side without ever facing backwards. It is a constant, since nothing outside the class needs to tune it today.

I considered clamping yaw and pitch separately through Euler angles. That gets messy with wrap-around at 360 and with whatever axes the rig happens to use. A single angular cap around the rest pose keeps the direction of the glance and only shortens it.

Two examples show the difference. Take a target about 30 degrees off the rest direction. The wanted rotation is 30 degrees from `headRest`, `RotateTowards` returns it as is, and the avatar looks exactly where it did before. Take a target directly behind. The wanted rotation is about 180 degrees away; the present code eases the head all the way round, while the new code eases it to 80 degrees and stops. The players on either side are probably within the limit, so ordinary glances across the table are unaffected.

One assumption remains. The clamp treats the head's built pose as "looking ahead", and `Head.LookAt` assumes the bone's forward axis is local +Z. The present code already relies on the second point for its aiming to look right, so I am adding no new dependency on the rig. A model whose head rests with a large roll would still get its glances measured from that pose, which is the sensible reference anyway.

For the return to rest, I add a small public method that sets the target back to the stored rest pose. `Update` then eases the head there in the same way it eases toward any other target. `HeadMover` becomes an outer loop around the existing pattern. It waits until the state is `Playing`, then keeps picking targets every 2 to 4 seconds while the state is still `Playing`. When the state changes, it calls the rest method and goes back to waiting. The state is checked after each wait, so the head starts returning at most one glance interval after play ends. The comment about `GetLookTarget` returning null before a game exists still holds, and `LookAt` still ignores a null target and keeps the current one.

`Head` stays a public property with the same getter, so code that ranks avatars by the screen position of `a.Head.position` behaves exactly as before. Clamping changes the head's rotation but not its position, since the bone rotates about its own pivot. `Seat`, the spawner's `AddComponent` call and the public `LookAt(Transform)` signature are unchanged. The header comment describes `Update` easing the head and `HeadMover` picking targets, so I extend it to cover the turn limit and the return to rest. I also refresh the comments in `LookAt` and `Update` that mention world rotation.

A test should pin down a few things. A target behind the avatar yields a `headTarget` exactly `maxHeadTurn` degrees from the rest pose. A target within the limit yields the unclamped aim. After the state leaves `Playing`, the target becomes the rest pose and the head converges to it over subsequent frames. Re-entering `Playing` resumes picking targets. The head's `localRotation` should also be unchanged right after `LookAt` returns, since only `Update` moves it.

@@ -3,7 +3,9 @@
  * toward something at the table. AvatarSpawner adds this component, which runs Awake at once to
  * find the bones by name, bend the legs and halve the scale, and then calls Seat. Once play
  * starts, the HeadMover coroutine picks a new look target from GameController every 2 to 4
- * seconds. Update eases the head toward that target each frame.
+ * seconds. Update eases the head toward that target each frame. Head turns are limited to a
+ * natural range around the head's resting pose, and when play stops the head eases back to rest
+ * until play resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
         get; private set;
     }
 
+    // Wanted head pose, kept relative to the head's parent bone so it stays valid however the
+    // avatar itself is moved, scaled or reparented.
     Quaternion headTarget;
+
+    // The head's pose as the model was built, taken as looking straight ahead.
+    Quaternion headRest;
+
+    // Furthest the head may turn away from its resting pose, in degrees.
+    const float maxHeadTurn = 80f;
 
     public List<Avatar> avatars;
     private int playerIndex;
@@ -30,6 +40,11 @@
         var upperLegL = Find(transform, "UpperLeg.L");
         var upperLegR = Find(transform, "UpperLeg.R");
         Head = Find(transform, "Head");
+
+        // Nothing below touches the head, so its local rotation here is the model's own resting
+        // pose; starting the target there keeps the head still until the first glance.
+        headRest = Head.localRotation;
+        headTarget = headRest;
 
         // The feet become children of the upper legs, so rotating the legs below carries the feet
         // along; passing true keeps their current world placement.
@@ -80,8 +95,9 @@
     private void Update()
     {
         // The blend factor is deltaTime, so the head covers a share of the remaining angle each
-        // frame and slows as it nears the target.
-        Head.rotation = Quaternion.Lerp(Head.rotation, headTarget, 1.0f * Time.deltaTime);
+        // frame and slows as it nears the target. The blend runs in the parent bone's space, the
+        // same space the target and the resting pose are kept in.
+        Head.localRotation = Quaternion.Lerp(Head.localRotation, headTarget, 1.0f * Time.deltaTime);
     }
 
     public void LookAt(Transform target)
@@ -89,20 +105,39 @@
         if (target == null) return;
         // The head is turned only to read the wanted rotation and is then restored, so Update can
         // blend toward it instead of snapping.
-        var oldRotation = Head.rotation;
+        var oldRotation = Head.localRotation;
         Head.LookAt(target);
-        headTarget = Head.rotation;
-        Head.rotation = oldRotation;
+        var wanted = Head.localRotation;
+        Head.localRotation = oldRotation;
+
+        // A target behind the shoulder would otherwise twist the head all the way round; turn as
+        // far as a neck plausibly allows in that direction and stop there.
+        headTarget = Quaternion.RotateTowards(headRest, wanted, maxHeadTurn);
+    }
+
+    /// <summary>
+    /// Lets the head ease back to its resting pose, looking straight ahead.
+    /// </summary>
+    public void LookForward()
+    {
+        headTarget = headRest;
     }
 
     IEnumerator HeadMover()
     {
-        // GetLookTarget returns null until a game exists, and LookAt ignores null.
-        yield return new WaitUntil(() => GameController.i.CurrentState == GameController.gameState.Playing);
         while (true)
         {
-            LookAt(GameController.i.GetLookTarget(playerIndex));
-            yield return new WaitForSeconds(Random.Range(2f, 4f));
+            // GetLookTarget returns null until a game exists, and LookAt ignores null.
+            yield return new WaitUntil(() => GameController.i.CurrentState == GameController.gameState.Playing);
+            while (GameController.i.CurrentState == GameController.gameState.Playing)
+            {
+                LookAt(GameController.i.GetLookTarget(playerIndex));
+                yield return new WaitForSeconds(Random.Range(2f, 4f));
+            }
+
+            // Out of play the head settles back to rest instead of staring at the last target,
+            // and glancing starts again once play resumes.
+            LookForward();
         }
     }
 }
